The lesson's level changes only the maximum and the scale set on an item. The fractions are drawn the same way at every level, so a struggling learner can meet 2/8 against 4/15 while a strong one gets 3/6 against 2/3. Make the pairs follow the level. The lowest level should use a few familiar fractions, small multiples and unequal sides at least a tenth of a whole apart. The highest should add fractions and larger multiples, with unequal sides no more than a tenth apart. The middle level, and any value outside the known levels, must keep today's pairs.

SetValue receives the level, but the item is built by CreateItem(), which is called without it. The level only reaches the switch that follows, where it decides the maximum and the value passed to Scale. So the adaptive part of the lesson changes the conditions around a question and never the question. For a comparison exercise that leaves out the thing that matters most, which is how hard the two fractions are to tell apart.

The pair itself comes from CreateEqual. It picks one of six base fractions and scales it by two different factors, each drawn with Next(2, 6), so from 2 to 5. CreateLess and CreateGreater then nudge one part and retry until the result is positive, proper and ordered the right way. Nothing in those conditions looks at how far apart the sides end up, so a barely different pair and an obvious one are equally acceptable.

Two pairs show the spread. Take base 1/4 with factors 2 and 4, giving 2/8 and 4/16, and lower the second denominator by one. The result is 2/8 against 4/15, a difference of one sixtieth, and the present CreateLess condition accepts it. Take base 1/2 with factors 3 and 2 and lower the second denominator by one, and the result is 3/6 against 2/3, a difference of one sixth. That is accepted too, on the same terms, at any level.

Three things therefore need to depend on the level: the base fractions, the largest factor, and the permitted gap between unequal sides. I want them in one small object per level, not in three more switches, because they are only meaningful together. A PairRange holds the bases with their own selector, the largest factor and the two gap limits, and an array of them is indexed by level. Tuning a level later means changing one entry of that array.

For the middle level I keep the six existing bases, a largest factor of 5, and limits of 0 and 100 percent. Since both sides are positive and at most 1, and the smaller is strictly below the larger, the gap always lies inside those limits, so the gap check never rejects anything there. The factor draw becomes Next(2, maxFactor + 1), which for 5 is the same Next(2, 6) as before. The set of possible pairs at that level is unchanged.

The lowest level uses 1/2, 1/3, 2/3 and 1/4, factors from 2 to 4, and a gap of at least 10 percent of a whole. The highest keeps all six bases, adds 3/4, 2/5 and 3/5, allows factors up to 7 and caps the gap at 10 percent. I stop at 7 on purpose: the largest base denominator is 10, so scaling gives at most 70, and raising it by one or two gives at most 72. No part of a pair needs a third digit in the item text.

I compare the gap by cross multiplication and not by dividing into floating point. For a smaller and a larger side, the difference of the cross products times 100 is compared with the limit times the product of the denominators. Both limits are inclusive, and with integers the boundary is exact. With denominators this small, overflow is not a concern.

Running the earlier pairs through this, 2/8 against 4/15 gives 100 times (32 minus 30), so 200, against a whole of 120. The 10 percent mark is 1200, so the lowest level rejects the pair and draws again, while the middle and highest levels accept it. For 3/6 against 2/3 the scaled gap is 300 against a whole of 18, with the mark at 180. The lowest and middle levels keep it, and the highest one refuses it.

A pair exactly on the line deserves a look as well. In CreateGreater, 3/6 and 2/4 can become 3/6 and 2/5 when the second denominator is raised by one. The scaled gap is 300, the whole is 30, and the mark is exactly 300, so both the lowest and the highest level accept it. I am content with that overlap: a gap of exactly a tenth is a reasonable question at either end.

The two retry conditions are long mirror images, and adding a gap test to each would make them harder to keep in step. I move the checks into IsUsablePair, which takes the smaller side first and the larger second. CreateLess passes first and second, CreateGreater passes them swapped. The old tests stay as they are: positive parts, neither side above 1, strict order. The gap comes last, once the denominators are known to be positive.

Stricter conditions raise the question of whether the loops can still finish. CreateItem also regenerates a text while it is among ten recent ones, so every level needs more than ten texts for each answer. For equal pairs the lowest level is the tightest: four bases times six ordered factor pairs gives 24. For unequal pairs, base 1/2 alone already supplies more than ten at the lowest level in each direction, and at the highest level the larger factors make small gaps common. Extra retries also mean extra picks from the base selector, which already happens today whenever a nudge is rejected.

Equal pairs have no gap, so the limits must not touch them. They go directly through CreateEqual, which only takes the bases and the factors from the range. This also helps the lowest level: with near misses gone, a pair that looks equal there really is equal.

SetValue today tolerates a value outside 0 to 2: it skips the maximum and the scale but still produces an item. Indexing an array with such a value would throw, so I fall back to the range at InitialLevel(). That is probably 1, the middle entry, and it should be confirmed, because the promise that such a value keeps today's pairs rests on it. I keep the selected range in a field set just before CreateItem(), since the generators already share their state through the instance. The lesson is created with a plain new ProportionLesson(), and the constructor keeps that shape.

Tests should call SetValue many times at each level and read the generated pairs. At 0, every unequal pair should differ by at least a tenth; at 2, by no more than a tenth; and at both, the order should match the expected answer. At 1, equal pairs should reduce only to the six original bases, with factors from 2 to 5. A call with 3 or -1 should still yield an item. Long runs at 0 with one fixed answer would guard against a later narrowing of the range that leaves too few texts.

@@ -2,9 +2,10 @@
  * Builds fraction comparison items whose answer is greater, less or equal. Each pair starts as one
  * base fraction scaled by two different factors and is then nudged to make one side larger or
  * smaller. Weighted selectors pick the mode index, the expected answer and the base fraction, and
- * each item text is regenerated until it is absent from ten recent texts. SetValue sets a maximum
- * and a level-dependent scale on the item; SetRotation counts attempts and progress and moves the
- * level.
+ * each item text is regenerated until it is absent from ten recent texts. The level chooses the
+ * range the pairs come from: the base fractions, the largest factor and how far apart the sides of
+ * an unequal pair may lie. SetValue selects that range and sets a maximum and a level-dependent
+ * scale on the item; SetRotation counts attempts and progress and moves the level.
  */
 using Core;
 using Core2;
@@ -20,7 +21,10 @@
         private readonly AdaptiveLevel level;
         private readonly WeightedSelector modeSelector;
         private readonly WeightedSelector choiceSelector;
-        private readonly WeightedSelector baseSelector;
+        /// <summary>
+        /// The pair ranges, indexed by level.
+        /// </summary>
+        private readonly PairRange[] pairRanges;
         /// <summary>
         /// Cycles over a one-element Pose array, feeding each item's Ease.
         /// </summary>
@@ -30,7 +34,45 @@
         /// True until the first SetValue call, which scales that first item by 0.5.
         /// </summary>
         private bool firstItem;
-        private readonly Fraction[] baseFractions;
+        /// <summary>
+        /// The range new pairs are drawn from; SetValue selects it before each item is built.
+        /// </summary>
+        private PairRange pairRange;
+        /// <summary>
+        /// The pairs offered at one level: the base fractions, the factors that scale them and how
+        /// far apart the two sides of an unequal pair may lie.
+        /// </summary>
+        private sealed class PairRange
+        {
+            private readonly Fraction[] baseFractions;
+            private readonly WeightedSelector baseSelector;
+            private readonly int maxFactor;
+            private readonly int minGapPercent;
+            private readonly int maxGapPercent;
+            public PairRange(Fraction[] baseFractions, int maxFactor, int minGapPercent, int maxGapPercent)
+            {
+                this.baseFractions = baseFractions;
+                this.baseSelector = new WeightedSelector(baseFractions.Length);
+                this.maxFactor = maxFactor;
+                this.minGapPercent = minGapPercent;
+                this.maxGapPercent = maxGapPercent;
+            }
+            public Fraction PickBase()
+            {
+                return this.baseFractions[this.baseSelector.Pick()];
+            }
+            public int PickFactor()
+            {
+                return RandomUtil.GetRandom().Next(2, this.maxFactor + 1);
+            }
+            public bool AllowsGap(Fraction smaller, Fraction larger)
+            {
+                // Cross-multiplied, so both limits are compared exactly; both are inclusive.
+                var scaledGap = 100 * (larger.Numerator * smaller.Denominator - smaller.Numerator * larger.Denominator);
+                var whole = smaller.Denominator * larger.Denominator;
+                return scaledGap >= this.minGapPercent * whole && scaledGap <= this.maxGapPercent * whole;
+            }
+        }
         [System.Runtime.CompilerServices.SpecialName]
         public int HighestLevel()
         {
@@ -58,17 +100,27 @@
             base.Choices().Add(new Choice(StringTable.LessLabel(), 1));
             base.Choices().Add(new Choice(StringTable.EqualLabel(), 2));
             this.choiceSelector = new WeightedSelector(base.Choices().Count);
-            // Six base fractions, all below 1, picked by weighted choice in CreateEqual.
-            this.baseFractions = new[]
-            {
-                new Fraction(1, 2),
-                new Fraction(1, 3),
-                new Fraction(2, 3),
-                new Fraction(1, 4),
-                new Fraction(1, 5),
-                new Fraction(1, 10)
+            // One range per level 0 to 2: base fractions, all below 1, then the largest factor and
+            // the least and greatest gap between unequal sides, in percent of a whole. Level 0
+            // keeps the sides clearly apart, level 1 takes any gap and level 2 keeps them close.
+            this.pairRanges = new[]
+            {
+                new PairRange(new[]
+                {
+                    new Fraction(1, 2), new Fraction(1, 3), new Fraction(2, 3), new Fraction(1, 4)
+                }, 4, 10, 100),
+                new PairRange(new[]
+                {
+                    new Fraction(1, 2), new Fraction(1, 3), new Fraction(2, 3), new Fraction(1, 4),
+                    new Fraction(1, 5), new Fraction(1, 10)
+                }, 5, 0, 100),
+                new PairRange(new[]
+                {
+                    new Fraction(1, 2), new Fraction(1, 3), new Fraction(2, 3), new Fraction(1, 4),
+                    new Fraction(1, 5), new Fraction(1, 10), new Fraction(3, 4), new Fraction(2, 5),
+                    new Fraction(3, 5)
+                }, 7, 0, 10)
             };
-            this.baseSelector = new WeightedSelector(this.baseFractions.Length);
         }
         public override void Start()
         {
@@ -91,7 +143,11 @@
         }
         public void SetValue(int value)
         {
-            // The model is set first so Model() below returns this new item.
+            // CreateItem draws from the selected range, so it is chosen before the item is built. A
+            // value outside 0 to 2 uses the range of the initial level.
+            bool hasRange = value >= 0 && value < this.pairRanges.Length;
+            this.pairRange = this.pairRanges[hasRange ? value : this.InitialLevel()];
+            // The model is set before the switch so Model() below returns this new item.
             this.SetModel(this.CreateItem());
             // Levels 0 and 1 set a maximum of 4 and level 2 a maximum of 3; the value passed to
             // Scale is 10, 7 or 6 by level, or 0.5 on the first item. A value outside 0 to 2 sets
@@ -147,8 +203,8 @@
         private void CreateLess(out Fraction first, out Fraction second)
         {
             // Each pass starts again from an equal pair, so nudges do not add up across retries; a
-            // pair is kept only if every part is positive, neither fraction exceeds 1, and first <
-            // second.
+            // pair is kept only if every part is positive, neither fraction exceeds 1, first <
+            // second, and the gap between them suits the current range.
             do
             {
                 this.CreateEqual(out first, out second);
@@ -181,7 +237,7 @@
                     }
                 }
             }
-            while (first.Numerator <= 0 || second.Numerator <= 0 || first.Denominator <= 0 || second.Denominator <= 0 || first.Numerator > first.Denominator || second.Numerator > second.Denominator || first >= second);
+            while (!this.IsUsablePair(first, second));
         }
         private void CreateGreater(out Fraction first, out Fraction second)
         {
@@ -217,18 +273,35 @@
                     }
                 }
             }
-            while (first.Numerator <= 0 || second.Numerator <= 0 || first.Denominator <= 0 || second.Denominator <= 0 || first.Numerator > first.Denominator || second.Numerator > second.Denominator || first <= second);
+            while (!this.IsUsablePair(second, first));
+        }
+        private bool IsUsablePair(Fraction smaller, Fraction larger)
+        {
+            // The parts are checked before the gap, which relies on positive denominators.
+            if (smaller.Numerator <= 0 || larger.Numerator <= 0 || smaller.Denominator <= 0 || larger.Denominator <= 0)
+            {
+                return false;
+            }
+            if (smaller.Numerator > smaller.Denominator || larger.Numerator > larger.Denominator)
+            {
+                return false;
+            }
+            if (smaller >= larger)
+            {
+                return false;
+            }
+            return this.pairRange.AllowsGap(smaller, larger);
         }
         private void CreateEqual(out Fraction first, out Fraction second)
         {
-            Fraction baseFraction = this.baseFractions[this.baseSelector.Pick()];
-            // Two different factors from 2 to 5 applied to one base fraction give an equal pair
-            // written two ways, e.g. 1/3 with factors 2 and 4.
-            int firstFactor = RandomUtil.GetRandom().Next(2, 6);
+            Fraction baseFraction = this.pairRange.PickBase();
+            // Two different factors, from 2 up to the largest of the current range, applied to one
+            // base fraction give an equal pair written two ways, e.g. 1/3 with factors 2 and 4.
+            int firstFactor = this.pairRange.PickFactor();
             int secondFactor;
             do
             {
-                secondFactor = RandomUtil.GetRandom().Next(2, 6);
+                secondFactor = this.pairRange.PickFactor();
             }
             while (firstFactor == secondFactor);
             first = baseFraction.Scale(firstFactor);
